Tank-mix cards that list several materials are hard to follow with a screen reader. Names, amounts and mix orders sit in separate multi-line columns, so nothing ties a material to its own rate when the card is read aloud. Each card should be announced as one sentence-like summary pairing every material with its rate, alongside whatever other details the card is showing. The visual layout must stay as it is.

The binding code puts the first material on a main line and gives each remaining material one line in each child column. That works for the eye, because the lines align across the card. For a screen reader it falls apart: with materials A, B and C the names view holds "B\nC" and the order view holds "2\n3", and each is a separate piece of text. The pairing exists only in the layout, and the lines around the binding set no spoken description that would restore it.

I want the whole card to carry the description. The card already responds to a tap as a unit, so TalkBack probably focuses it as a single item and reads its children one after another. Setting ContentDescription on ItemView replaces that run of columns with one text. Putting descriptions on the individual columns would not help, since each column would still be read on its own. Splitting the columns into one row per material would fix the cause, but it means reworking the layouts and changing how the card looks, which is far more than this needs.

A description on the parent normally takes the place of the children's text, so it must not lose anything the card shows. I therefore build it after the visibilities are set and take the application type, spray volume and rate text from their own views, each only while visible. Mix order numbers follow the visibility of txtMixOrder. This keeps the spoken text in step with the screen and needs no new string resources. The application type and spray volume views get a null check, as does the rate row, in case a layout leaves them out.

Take A at "2 qt", B at "1 pt" and C at "8 oz", with the mix order hidden and a visible rate text of "(3)". Today the child names are "B\nC" and nothing says which rate belongs to which. With the summary the card reads "A, 2 qt; B, 1 pt; C, 8 oz; (3)". With the mix order visible and no other details showing, the same materials give "1. A, 2 qt; 2. B, 1 pt; 3. C, 8 oz". A material with an empty rate contributes only its name, so no stray comma is left behind.

A holder can be bound again, and an empty or null list skips the filling block, so the old description has to be cleared together with the texts; otherwise a blank card would still announce its previous materials. PesticideTankMixAdaptor also creates this kind of holder, so its cards should gain the summary too, which seems right. A test should pin down the two strings above, the empty-rate case, and that binding an empty list after a full one leaves no description. It should also confirm that the visible column texts stay the same.

@@ -431,6 +431,9 @@
             if (txtRate != null)
                 txtRate.Text = string.Empty;
 
+            // The spoken summary is cleared with the texts, so a blank card announces nothing.
+            ItemView.ContentDescription = null;
+
             if(pesticides != null && pesticides.Count > 0)
             {
                 if (shouldShowAppType)
@@ -494,6 +497,9 @@
                     
                     txtMixOrder.Visibility = mixOrderState;
                     txtChildMixOrder.Visibility = mixOrderState;
+
+                    // Built after the visibilities are set, because it only mentions what is shown.
+                    ItemView.ContentDescription = DescribeCard(pesticides);
 
                     // Each remaining material takes one line in each child column, and mix orders
                     // start at 2. For example, materials A, B and C give child names "B\nC" and
@@ -536,6 +542,34 @@
         }
 
         /// <summary>
+        /// Spoken summary of the card for screen readers. The columns lose the link between a
+        /// material and its rate when read aloud, so each material is paired with its own rate
+        /// here; for example "1. A, 2 qt; 2. B, 1 pt".
+        /// </summary>
+        private string DescribeCard(List<E> materials)
+        {
+            var parts = new List<string>();
+            if (txtApplicationType != null && txtApplicationType.Visibility == ViewStates.Visible)
+                parts.Add(txtApplicationType.Text);
+
+            if (txtSprayVolume != null && txtSprayVolume.Visibility == ViewStates.Visible)
+                parts.Add(txtSprayVolume.Text);
+
+            bool showMixOrder = txtMixOrder.Visibility == ViewStates.Visible;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                var order = showMixOrder ? (i + 1).ToString() + ". " : string.Empty;
+                var details = new[] { materials[i].MaterialName, materials[i].MaterialRate };
+                parts.Add(order + string.Join(", ", details.Where(d => !string.IsNullOrEmpty(d))));
+            }
+
+            if (llRate != null && txtRate != null && llRate.Visibility == ViewStates.Visible)
+                parts.Add(txtRate.Text);
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// The choice follows the rate row's visibility as set in Bind: a group with several
         /// distinct groups goes to the rate callback, and any other card goes to the plain
         /// callback. A layout without a rate row always uses the plain callback.
